The order-picker tests break in confusing ways when something in the report or dialog is off. A row number past the end of the list surfaces as a bare grid exception. A selection box that is off screen gets clicked at the grid's top-left corner without any error. A click that ticks nothing only shows up later as a wrong order list. Any exception inside the grid comes wrapped in a reflection wrapper, and a wrong form from the menu is a plain cast error. Each of these should fail at the spot where it happens, with a message that names the row or the form involved.

The helper `Pick` opens the order list through `picker.btnShowList_Click` and, inside `Modal.Answer`, looks up the grid `dgvRequest` and the check-box column `xIsSelectedDataGridViewCheckBoxColumn`. For each requested row it takes the cell's display rectangle, computes the centre and packs it into an lParam. It then sends a left-button down (0x201) and up (0x202) through `Control.WndProc`, which it reaches by reflection, pumps messages and finally presses `btnOk`. The tests only assert afterwards, on `picker.xOrders` or on `tbCodeText.Lines` and the report table. So every failure inside the dialog shows up far from where it happened, or as something unrelated.

There are four weak points. The first is a row index the list does not have. Say the seed data changes and row 3 no longer exists when "به تفکیک" is on. `GetCellDisplayRectangle` then throws an `ArgumentOutOfRangeException` about a row index, with nothing about what the test meant. The second is a cell that exists but is not displayed, because it is scrolled out or the dialog is too small. Then `GetCellDisplayRectangle(col, row, false)` returns an empty rectangle, `r.X + r.Width / 2` and `r.Y + r.Height / 2` are both 0, and `at` is 0. The click lands on the grid's top-left corner, usually the header cell, and the row silently stays unticked. The first test would then report something like "2" against "2;4", which points nowhere near the cause. The third is a click that arrives but does not toggle the box. It also goes unnoticed until the final comparison. The fourth is any exception raised inside the grid's mouse handling, such as a data-binding error in the dialog's own handlers. Because `wndProc.Invoke` is reflection, that exception reaches the test as a `TargetInvocationException`, and the real message is buried one level down.

I want `Pick` to check each of these at the moment it happens. Before taking the rectangle I assert that the row lies between 0 and `g.RowCount`. The message names the row and the count, for example "row 5 is not in the picker's list of 3 rows". After taking the rectangle I assert it is not `IsEmpty`, with a message saying the selection box of that row is not on screen. After the click and `Application.DoEvents()`, I check that the cell's `EditedFormattedValue` equals `true`. I use `EditedFormattedValue` rather than `Value` because a check-box click toggles the edited value first, and the commit to the underlying row may wait until the cell is left. If the grid's handlers commit right away, the edited value still reflects it. These are `Assert.True`/`Assert.False` calls with xUnit's message overload, which is already the file's assertion library.

For the wrapped exception, I move the reflected call into a small private static helper next to `Pick`. It holds the `MethodInfo` once, builds the `Message` from the control's handle and invokes `WndProc`. It catches `System.Reflection.TargetInvocationException` whose inner exception is set and rethrows the inner one through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, so the grid's own stack trace survives. I keep the namespaces fully qualified, as the file already does with `System.Reflection.BindingFlags`, so no new `using` lines are needed. I could unwrap with a plain `throw e.InnerException`, but that would lose the original stack, and the stack is the whole point of unwrapping.

Both tests also open the report with `main.OpenByMenu`. The second one casts the result to `PP.frmPrdMatterRemUnderOrderRem`, so a menu entry that opens the wrong form gives an `InvalidCastException`. The first one passes the result straight into `Pick`, where a wrong form would probably fail inside `Priv.Get` looking for `vshComboBoxPro1`. I replace both with `Assert.IsType<PP.frmPrdMatterRemUnderOrderRem>`. That names the expected and the actual type and returns the typed form, so the second test keeps its `f` unchanged and the first test simply passes the typed form on to `Pick`.

Everything the tests assert today stays as it is. In the first test `Pick(..., 0, 2)` still has to produce `"2;4"` in `picker.xOrders`. In the second test the lines must still read the two "کیک" entries and the table must still give `("101", 140m, 40m)` and `("102", 70m, 20m)`. The new checks only make these tests stricter. A row that used to be silently missed now fails inside `Pick`.

One edge case worth thinking about is a box that is already ticked when the dialog opens. A click would then untick it, and the new check would catch that too, with the row named. That is desirable, because the tests assume the listed rows end up selected. `g.RowCount` counts a trailing new-row placeholder if the grid allows adding rows. That only makes the range check a little lenient, and the tick check behind it still catches a click on the placeholder. A negative row is rejected by the same check.

To walk through the examples: under the present lines, `Pick(f, 0, 5)` with four lines listed ends in an `ArgumentOutOfRangeException` thrown by the grid. Under the new lines it fails with "row 5 is not in the picker's list of 4 rows". With row 3 scrolled out of view, the present lines click at (0, 0), and the second test later fails on `tbCodeText.Lines` showing only "شماره 1 - کیک". The new lines stop with "the selection box of row 3 is not on screen, so it cannot be clicked".

I extend the summary of `Pick` to say that it now fails on a missing, hidden or unticked row. That way a reader of a failing run knows the message comes from the helper and not from the dialog itself.

@@ -21,7 +21,8 @@
                 insert into tFactorDetails (xFactor_, xMatter_, xDepot_, xAmount, xPrice) values (2, 4, 2, 60, 9000), (2, 4, 2, 20, 9000), (3, 4, 2, 5, 9000), (4, 4, 2, 10, 9000)");
         }
 
-        /// <summary>Opens the picker from the report, clicks the selection box of the given rows and OK.</summary>
+        /// <summary>Opens the picker from the report, clicks the selection box of the given rows and OK.
+        /// A row that is not in the list, not on screen or not ticked by its click fails right here, naming the row.</summary>
         static PP.SelectOrders Pick(Form report, params int[] rows)
         {
             var picker = Priv.Get<PP.SelectOrders>(report, "vshComboBoxPro1");
@@ -29,18 +30,33 @@
             {
                 var g = Priv.Get<DataGridView>(d, "dgvRequest");
                 var col = Priv.Get<DataGridViewColumn>(d, "xIsSelectedDataGridViewCheckBoxColumn").Index;
-                var wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 foreach (var row in rows)
                 {
+                    Assert.True(row >= 0 && row < g.RowCount, $"row {row} is not in the picker's list of {g.RowCount} rows");
                     var r = g.GetCellDisplayRectangle(col, row, false);
+                    Assert.False(r.IsEmpty, $"the selection box of row {row} is not on screen, so it cannot be clicked");
                     var at = (IntPtr)((r.Y + r.Height / 2) << 16 | (r.X + r.Width / 2));
-                    wndProc.Invoke(g, new object[] { Message.Create(g.Handle, 0x201, (IntPtr)1, at) });     // left button down, up
-                    wndProc.Invoke(g, new object[] { Message.Create(g.Handle, 0x202, IntPtr.Zero, at) });
+                    Send(g, 0x201, (IntPtr)1, at);     // left button down, up
+                    Send(g, 0x202, IntPtr.Zero, at);
                     Application.DoEvents();
+                    Assert.True(Equals(g.Rows[row].Cells[col].EditedFormattedValue, true), $"clicking the selection box of row {row} did not tick it");
                 }
                 Priv.Get<Button>(d, "btnOk").PerformClick();
             });
             return picker;
+        }
+
+        static readonly System.Reflection.MethodInfo WndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>Hands a window message to the control; an exception the control throws comes out as itself, with its own stack,
+        /// not wrapped in a TargetInvocationException.</summary>
+        static void Send(Control c, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            try { WndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, wParam, lParam) }); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -49,7 +65,8 @@
             Lib.Registery.UserRecord[UR._116] = "0";
             using (var main = PpDb.Main())
             {
-                var picker = Pick(main.OpenByMenu("تولید", "کسری مواد بر اساس سفارش مشتری"), 0, 2);   // the first order, then the last
+                var report = Assert.IsType<PP.frmPrdMatterRemUnderOrderRem>(main.OpenByMenu("تولید", "کسری مواد بر اساس سفارش مشتری"));
+                var picker = Pick(report, 0, 2);                                               // the first order, then the last
                 Assert.Equal("2;4", picker.xOrders);
             }
         }
@@ -60,7 +77,7 @@
             Lib.Registery.UserRecord[UR._116] = "1";                                         // the picker's "به تفکیک" ticked before
             using (var main = PpDb.Main())
             {
-                var f = (PP.frmPrdMatterRemUnderOrderRem)main.OpenByMenu("تولید", "کسری مواد بر اساس سفارش مشتری");
+                var f = Assert.IsType<PP.frmPrdMatterRemUnderOrderRem>(main.OpenByMenu("تولید", "کسری مواد بر اساس سفارش مشتری"));
                 var picker = Pick(f, 0, 3);                                                    // order 1's line of 60 cakes and order 3's 10
                 Assert.Equal(new[] { "شماره 1 - کیک", "شماره 3 - کیک" }, picker.tbCodeText.Lines.Select(l => l.Trim()));
                 Priv.Get<Accounting.SelectDepot>(f, "cmxPrdDepot").SelectedValue = 1;
